Stacked reductions can push a spiritual upgrade tree's progress cost multiplier to zero or below, and its relic cost offset as low as they like. Designers need optional per-tree limits on both discounts, so upgrades keep a meaningful price. The multiplier must never be negative.

ProgressCostMultiplier and RelicCostOffset each return whatever Calculate produces from the serialized base. Nothing bounds that result, so enough reductions can take the multiplier down to zero or past it. The tree multiplies its spiritual point cost by this value and rounds up with no clamp of its own, so a zero multiplier makes a step free and a negative one gives a negative goal. The relic goal is clamped at zero, which avoids nonsense but still lets the relic price vanish entirely.

I want the limits beside the bases they constrain, as serialized fields on the shared tree modifiers, so each tree can be tuned separately. Clamping inside the two properties means every reader gets the same limited value. Doing it only where the tree computes its goals would leave anything else that reads these properties with a different number. Raising the bases is no answer either, because it makes upgrades dearer for players who have no reductions at all.

The defaults have to be safe for assets that lack the new fields. For the multiplier, a floor of 0 only affects negative results, which become 0. For relics I prefer a maximum reduction where 0 means unlimited, since a plain minimum offset of 0 would silently cancel every discount. The limits apply to the final value, so a base set below the floor is raised too, and positive relic offsets pass through untouched.

Take a step costing 40 spiritual points and 4 relics, with a calculated multiplier of 0.25 and an offset of -5. Today the goals are 10 points and 0 relics. With a floor of 0.5 and a maximum reduction of 2, the properties give 0.5 and -2, so the goals become 20 and 2. With both limits left at 0, they stay at 10 and 0. A test should pin down those cases, plus a calculated multiplier of -0.5 reading as 0 and an offset of 3 staying 3 under a relic limit.

@@ -59,11 +59,28 @@
         /// 1.
         /// </summary>
         [SerializeField] private int relicCostOffset;
+        /// <summary>
+        /// Floor for the final progress cost multiplier, however many reductions are stacked.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minProgressCostMultiplier;
+        /// <summary>
+        /// Largest relic cost reduction the final offset may give. 0 means unlimited.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxRelicCostReduction;
         
         [Multiplicative(ModificationEffectTrend.NegativeIsGood)]
-        public float ProgressCostMultiplier => ProgressCostMultiplierModifications.Calculate(progressCostMultiplier);
+        public float ProgressCostMultiplier => Mathf.Max(
+            minProgressCostMultiplier,
+            ProgressCostMultiplierModifications.Calculate(progressCostMultiplier));
         [Additive(ModificationEffectTrend.NegativeIsGood)]
-        public int RelicCostOffset => RelicCostOffsetModifications.Calculate(relicCostOffset);
+        public int RelicCostOffset
+        {
+            get
+            {
+                var offset = RelicCostOffsetModifications.Calculate(relicCostOffset);
+                return maxRelicCostReduction > 0 ? Mathf.Max(-maxRelicCostReduction, offset) : offset;
+            }
+        }
         
         public ISinglePropertyFloatModifications ProgressCostMultiplierModifications { get; }
         public ISinglePropertyIntModifications RelicCostOffsetModifications { get; }
